The battle camera can only ever follow the player. Scripted moments such as a boss entrance, a cut-in, or the stretch after the player is removed have no way to point the camera at a chosen spot in the arena. Battle code needs to hold the camera on a given horizontal position and later hand control back to normal player following. It should keep the arena clamping and smooth easing, and need no camera-specific hacks.

Right now FixedUpdate has exactly one source for its aim point. That is the player's x plus 1.5 times the player's horizontal velocity, which is then clamped to GameConsts.BattleCameraArea. When Battle.Instance.Player is null, the method only sets willJump and the camera stays where it is. There is no input other than the player, so nothing can steer the camera. A caller could only fake it by moving the transform directly, and the next FixedUpdate would drag the camera back toward the player.

I want a small public pair, FocusOn(x) and ClearFocus(), backed by a flag and a stored x. While a focus is set, the stored x replaces the look-ahead aim point and everything after it stays the same. It is still clamped to BattleCameraArea, it still snaps on willJump, and it still eases through mTargetX and the doubled gap step. I take a plain world x rather than a Transform. The camera only moves horizontally, and a float keeps the lifetime simple, since there is no dangling reference when a target is destroyed. A caller that wants to track a moving object can call FocusOn each frame. I also leave the look-ahead out for a focus point. A scripted spot has no velocity of its own, and borrowing the player's velocity would make the shot drift.

The stop-drift rule pulls mTargetX back to the camera when the player stands still on the near side. It is about the player, so it moves inside the non-focus branch and runs only while following the player. The null-player test becomes "no focus and no player". With a focus and no player, the camera still has something to aim at. If willJump is still set at that point, because no player has appeared yet, the first focused step snaps straight to the focus instead of easing from the old position. That matches how a newly appeared player is handled. When ClearFocus is called and a player exists, the camera eases back to the player's aim point instead of jumping. When ClearFocus is called with no player, the next step sets willJump again as before. The header comment describes the camera as purely player-following, so I extend it to mention the override.

Here are two examples. With the player at x 2 moving at 4, the aim point today is 8 before clamping, and that stays so after the change when no focus is set. After FocusOn(-3), the aim point is -3, then clamped to the arena, whatever the player is doing. With no player present, today nothing moves. With a focus of -3 and willJump still set, the camera now translates by -3 minus its current x in that step.

A test should check the following. With no focus the behaviour matches today for a moving player. A focus overrides a moving player and is still clamped at the arena edges. A focus with no player snaps on the first step. ClearFocus with a player present eases back rather than snapping. The existing uses, which add the component and hold it in Battle, are unaffected because nothing existing is renamed.

@@ -3,7 +3,8 @@
  * player's horizontal velocity and clamps that point to GameConsts.BattleCameraArea. The first
  * step that has a player after a step without one (willJump) snaps straight to the target.
  * Otherwise the target is eased toward the aim point, and the camera eases toward the target.
- * Vibrate fires a shake trigger on the child animator.
+ * Vibrate fires a shake trigger on the child animator. FocusOn replaces the player with a fixed
+ * world x (no look-ahead, still clamped and eased) until ClearFocus hands control back.
  */
 using System;
 using QuailLib;
@@ -23,10 +24,24 @@
         mAnimator.SetTrigger("Vibrate");
     }
 
+    private bool mHasFocus = false;
+    private float mFocusX = 0;
+
+    public void FocusOn(float x)
+    {
+        mHasFocus = true;
+        mFocusX = x;
+    }
+
+    public void ClearFocus()
+    {
+        mHasFocus = false;
+    }
+
     private float mTargetX = 0;
     private void FixedUpdate()
     {
-        if (Battle.Instance.Player == null)
+        if (!mHasFocus && Battle.Instance.Player == null)
         {
             // With no player, the camera snaps the next time one appears instead of easing from an
             // old position.
@@ -34,15 +49,24 @@
         }
         else
         {
-            // Look-ahead example: player at x 2 moving at 4 gives an aim point of 8.
-            float nextPositionX = Battle.Instance.Player.transform.position.x + Battle.Instance.Player.rigidbody.velocity.x * 1.5f;
-            // When the player has stopped and the camera sits between the player and a target on
-            // the far side, the target is pulled back to the camera, so it stops drifting away
-            // from the player.
-            if (Battle.Instance.Player.rigidbody.velocity.x == 0
-                && mTargetX.CompareTo(transform.position.x) == transform.position.x.CompareTo(Battle.Instance.Player.transform.position.x))
+            float nextPositionX;
+            if (mHasFocus)
             {
-                mTargetX = transform.position.x;
+                // A focus point overrides the player; no look-ahead applies to it.
+                nextPositionX = mFocusX;
+            }
+            else
+            {
+                // Look-ahead example: player at x 2 moving at 4 gives an aim point of 8.
+                nextPositionX = Battle.Instance.Player.transform.position.x + Battle.Instance.Player.rigidbody.velocity.x * 1.5f;
+                // When the player has stopped and the camera sits between the player and a target on
+                // the far side, the target is pulled back to the camera, so it stops drifting away
+                // from the player.
+                if (Battle.Instance.Player.rigidbody.velocity.x == 0
+                    && mTargetX.CompareTo(transform.position.x) == transform.position.x.CompareTo(Battle.Instance.Player.transform.position.x))
+                {
+                    mTargetX = transform.position.x;
+                }
             }
             if (nextPositionX < GameConsts.BattleCameraArea.xMin)
             {
